Activating a button with Space, Return, keypad Enter or the mapped gamepad button sends its action, but the button never looks pressed. Only a held mouse button does that, so keyboard and gamepad players get no sign that their input was taken. A successful key or gamepad activation should show the pressed look for a short moment, about 0.15 seconds by default, and screens should be able to change that time or turn the effect off. The look must not linger after the button is disabled or loses focus. Which keys do what, and which actions are sent, must stay as they are.

The button picks its picture in update, and the comment there spells out the frames: 0 disabled, 1 normal, 2 focused, 3 pressed, with pressed winning over focused. The only thing that selects the pressed branch is mousePressed. The key branch of handleInputEvent never touches that field: for Space, Return and KeypadEnter it calls processInputEvent with action and is done. The gamepad A button, when the gamepad type is Custom, does the same. So two of the three ways to activate a button leave its picture exactly as it was.

That matters most when the action has no immediate visible effect of its own. A mouse user sees the button go down and come back. A keyboard user sees a focused button before, during and after the activation, and has to guess whether the key was taken.

The first idea the code suggests is to set mousePressed from the key branch. I reject it because mousePressed is more than a look. The release handler fires the action when mousePressed is set and the release is inside the bounds, so a key activation followed by a stray left release over the button would send the action a second time. Nothing in the key branch would clear the field either, so the button would stay down until some mouse event arrived. The key look needs its own state, one that only affects drawing.

The second question is what ends the look. With the mouse it is the release. For keys this handler acts on KEY_PRESSED, and I do not want to rest the feature on a release event that the input layer may or may not deliver. A short fixed time is enough for feedback, so I keep a moment at which the look ends, keyPressEnd, and compare it with the clock on each update. I take Time.realtimeSinceStartup because a menu should still give feedback if the game scales or stops its game time, and it needs no bookkeeping from one update to the next.

An alternative is to start the clock only when an update first draws the pressed frame, which guarantees that the frame is seen even when the action itself is slow. The price is a pending look that survives when the action closes a window before the next update, and then appears when that window opens again. Missing a flash during a slow action is harmless, while a button that shows up pressed for no reason looks like a fault. The plain deadline expires by itself whether or not the button is being updated, so I choose it.

Take a focused, enabled button and a Space press when the clock reads 10.00. Today the action goes out and an update at 10.05 finds mousePressed false, so the button stays on frame 2, the focused one. With the change, keyPressEnd becomes 10.15. The update at 10.05 finds the clock below that value and picks frame 3. An update at 10.20 finds it past, and the button falls back to frame 2. The action string sent is the same in both cases, and it is sent once.

The order inside the activation matters. The action may make a listener disable this very button, which is plausible for a save button that greys out once there is nothing left to save. If the look started after the action was sent, the disabling would come first and the look would be set on a button that is already disabled. A quick enable could then show it pressed. So activateByKey starts the look first and sends the action second, and setEnabled ends the look whenever the button turns out disabled. Enabling an already enabled button leaves a running look alone, which suits screens that call setEnabled repeatedly as conditions change.

Losing focus has to end it too. The MOUSE_EXITED branch is where focusGained goes false and where the pressed state is dropped, so the key look is dropped at the same spot. Otherwise Space followed quickly by Tab could leave one button looking pressed while the next one already has the focus. The left release handler promises that the pressed look never sticks after a release, so I end the key look there as well and the promise holds for both sources.

The key branch is one deep chain of conditions, with the activation written out once for the keyboard and once for the gamepad. Adding the look to both copies would work, but the two could then drift apart. I would rather have one activateByKey and split the chain into a keyboard part and a gamepad part. The mouse release keeps its own direct call to processInputEvent, because the mouse already shows its press while the button is held and needs no afterglow.

The split must not change precedence. Today the gamepad mapping is consulted only for a key that is not one of the five fixed keys, and only when the gamepad type is Custom. If a custom mapping put A on Tab, Tab would still move the focus. Grouping the checks by meaning, asking first whether a key activates by any route, would quietly turn that into an activation. So handleKeyboardKey reports whether it took the key, and only if it did not is the gamepad type checked and handleGamepadKey tried. The tests for A, B, L and R keep their order, so a mapping that puts two of them on one key resolves as it does now.

Traversal and escape keys do not start the look. They move the focus or leave, and the button is not being activated, so showing it pressed would tell the player something wrong. Holding Space down probably produces repeated key events, as Unity does for its own key events. Each one sends the action again, as it does today, and each pushes the end of the look further out, so the button stays down while the key repeats, which reads correctly.

The duration is a matter of taste and depends on the screen, so I add setKeyPressTime and getKeyPressTime, in seconds, with 0.15 as the starting value. Zero needs no special case: the look would end at the moment it starts, the strict comparison fails, and the pressed frame never comes from a key. A negative value behaves the same way. A new time applies from the next activation, which is simpler than stretching a look that is already running.

Existing callers are not asked to do anything. Windows that set texts, opacity, arrow traversal or the enabled state keep the same methods with the same signatures, including the parameter name enabled, which ResetWindow passes by name. What they do notice is the new brief pressed frame after a key activation, and that is the point. A screen that does not want it passes zero. The class comment should mention the behaviour, since it already describes how the button reacts to keys.

A test should pin down that Space on an enabled button sends the action exactly once and leads to frame 3 at the next update, and that the frame returns to 2 after the time has passed. It should check that Escape and Tab send their traversal actions without frame 3, and that a disabled button neither sends nor shows anything for a key. Two more cases are worth having: a listener that disables the button during its action, followed by an immediate enable, must not bring the pressed frame back, and with a time of zero the frame stays at 2 throughout. A custom gamepad mapping that reuses Tab for A should still traverse, which guards the precedence.

@@ -15,6 +15,8 @@
 	/// <p>
 	/// The button behaves like a member of some GUI components hierarchy where button action events interveen in
 	/// scope of the animations hierarchy.
+	/// <p>
+	/// A key or gamepad button that activates the button also shows its pressed look for a short time.
 	/// </summary>
 	public class ButtonAnim : ImageAnim, InputListener
 	{
@@ -26,6 +28,14 @@
 		private Color tintColor; // how does the text look like in enabled state
 		private bool arrowsDisabled; // arrow focus traversal disabled even if the button's in focus?
 
+		/// <summary>
+		/// Seconds the pressed look lasts after an activation by key or gamepad, unless set otherwise.
+		/// </summary>
+		private const float DEFAULT_KEY_PRESS_TIME = 0.15f;
+
+		private float keyPressTime = DEFAULT_KEY_PRESS_TIME; // how long does a key show the pressed look
+		private float keyPressEnd; // real time at which the pressed look of a key ends
+
 		public ButtonAnim(string name, string file, int x, int y, int w, AnimObject.Align align)
 		: this(name, file, x, y, w, null, 26, align)
 		{
@@ -73,9 +83,20 @@
 			return arrowsDisabled;
 		}
 
+		/// <summary>
+		/// Returns how many seconds the pressed look lasts after an activation by key or gamepad.
+		/// </summary>
+		public float getKeyPressTime()
+		{
+			return keyPressTime;
+		}
+
 		public override void setEnabled(bool enabled)
 		{
 			base.setEnabled(enabled);
+			// A button disabled by its own action must not look pressed once it is enabled again.
+			if (!isEnabled())
+				endKeyPress();
 			// The stored tint is kept while disabled, so re-enabling brings back the last colour
 			// set.
 			textAnim.setTintColor(isEnabled() ? tintColor : DISABLED_TEXT_COLOR);
@@ -111,14 +132,24 @@
 			arrowsDisabled = state;
 		}
 
+		/// <summary>
+		/// Sets how many seconds the pressed look lasts after an activation by key or gamepad.
+		/// Zero or less turns it off. The new time applies from the next activation.
+		/// </summary>
+		public void setKeyPressTime(float seconds)
+		{
+			keyPressTime = seconds;
+		}
+
 		/// <summary>Updates texture for currently assigned state.</summary>
 		public override void update()
 		{
-			// Frame 0 is disabled, 1 normal, 2 focused, 3 pressed; pressed wins over focused. The
+			// Frame 0 is disabled, 1 normal, 2 focused, 3 pressed; pressed wins over focused. Both
+			// a held mouse button and a recent activation by key count as pressed. The
 			// texture is built with 4 frames to match.
 			if (isEnabled())
 			{
-				if (mousePressed)
+				if (mousePressed || isKeyPressShown())
 				{
 					// Only changing the frame on a real change avoids resetting the image every
 					// update.
@@ -138,6 +169,71 @@
 			}
 			else if (imageIndex != 0)
 				setImageIndex(0);
+		}
+
+		/// <summary>Starts the pressed look of a key; it ends by itself after the set time.</summary>
+		private void beginKeyPress()
+		{
+			// Real time keeps the look running even if the game time is scaled or stopped.
+			keyPressEnd = Time.realtimeSinceStartup + keyPressTime;
+		}
+
+		/// <summary>Ends the pressed look of a key at once.</summary>
+		private void endKeyPress()
+		{
+			keyPressEnd = 0.0f;
+		}
+
+		/// <summary>Tells if the pressed look of a key is still to be shown.</summary>
+		private bool isKeyPressShown()
+		{
+			return Time.realtimeSinceStartup < keyPressEnd;
+		}
+
+		/// <summary>Sends the button action for a key or gamepad button and shows the press.</summary>
+		private void activateByKey()
+		{
+			// The look starts before the action is sent, so a listener that disables the button
+			// ends it again.
+			beginKeyPress();
+			processInputEvent(InputEvent.ACTION_EVENT, action, false);
+		}
+
+		/// <summary>Handles the fixed keyboard mapping. Returns false if the key isn't part of it.</summary>
+		private bool handleKeyboardKey(KeyCode key)
+		{
+			switch (key)
+			{
+			case KeyCode.Space:
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				activateByKey();
+				return true;
+			case KeyCode.Escape:
+				processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_ESCAPE, false);
+				return true;
+			case KeyCode.Tab:
+				// Shift held with Tab reverses the direction of focus traversal.
+				if (gfx.shiftPressed())
+					processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_BACKWARD, false);
+				else
+					processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_FORWARD, false);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Handles the custom gamepad mapping, which mirrors the keyboard mapping.</summary>
+		private void handleGamepadKey(KeyCode key)
+		{
+			if (key == Gamepad.getKeyCode(Gamepad.A))
+				activateByKey();
+			else if (key == Gamepad.getKeyCode(Gamepad.B))
+				processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_ESCAPE, false);
+			else if (key == Gamepad.getKeyCode(Gamepad.L))
+				processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_BACKWARD, false);
+			else if (key == Gamepad.getKeyCode(Gamepad.R))
+				processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_FORWARD, false);
 		}
 
 		public void handleInputEvent(InputEvent e)
@@ -151,46 +247,10 @@
 				{
 					KeyCode key = e.getKey().keyCode;
 					
-					if (key == KeyCode.Space || key == KeyCode.Return || key == KeyCode.KeypadEnter)
-					{
-						processInputEvent(InputEvent.ACTION_EVENT, action, false);
-					}
-					else if (key == KeyCode.Escape)
-					{
-						processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_ESCAPE, false);
-					}
-					else if (key == KeyCode.Tab)
-					{
-						// Shift held with Tab reverses the direction of focus traversal.
-						if (gfx.shiftPressed())
-							processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_BACKWARD, false);
-						else
-							processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_FORWARD, false);
-					}
-					else
-					{
-						// Gamepad buttons mirror the keyboard mapping only when the gamepad type
-						// is Custom.
-						if (gfx.getGamepadType() == GamepadType.Custom)
-						{
-							if (key == Gamepad.getKeyCode(Gamepad.A))
-							{
-								processInputEvent(InputEvent.ACTION_EVENT, action, false);
-							}
-							else if (key == Gamepad.getKeyCode(Gamepad.B))
-							{
-								processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_ESCAPE, false);
-							}
-							else if (key == Gamepad.getKeyCode(Gamepad.L))
-							{
-								processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_BACKWARD, false);
-							}
-							else if (key == Gamepad.getKeyCode(Gamepad.R))
-							{
-								processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_FORWARD, false);
-							}
-						}
-					}
+					// The gamepad mapping is tried only for keys the keyboard mapping leaves alone,
+					// and only when the gamepad type is Custom.
+					if (!handleKeyboardKey(key) && gfx.getGamepadType() == GamepadType.Custom)
+						handleGamepadKey(key);
 				}
 				break;
 			// m o u s e    b u t t o n    d o w n
@@ -215,6 +275,7 @@
 					// Cleared on any left release, inside or outside, so the pressed look never
 					// sticks.
 					mousePressed = false;
+					endKeyPress();
 				}
 			// m o u s e    w h e e l
 				// The wheel moves focus unless arrow traversal is switched off for this button.
@@ -240,6 +301,7 @@
 				// Leaving the bounds also drops the pressed state, so returning without a new
 				// press fires nothing.
 				mousePressed = false;
+				endKeyPress();
 				break;
 			}
 		}
